A handler on the month view that changes the control can cause the same event to be raised again while it is still running. The event manager still says the event may fire, because its answer depends only on whether the event is enabled. Applications should be able to opt in, per manager, to having an event refused while it is already in progress. Without opting in, nothing changes.

CanFireEvent returns IsEnabled for the given id and nothing more; its own comment says InProgress is not consulted. The manager therefore has both pieces of information, but the method that decides whether an event may be raised uses only one. If a handler changes something that leads back to the same event, the answer is still true, and the handler can be entered again before its first run has finished. An application can avoid that today by disabling the event at the top of its handler and enabling it again at the end, which is easy to get wrong when the handler throws.

I want a switch on the manager rather than a stricter CanFireEvent for everyone. Nested raising is what applications get today and some may depend on it, so refusing it unconditionally would silently drop events they now receive. A boolean property, AllowReentrantEvents, with a default of true keeps the present answer until somebody turns it off. I considered a second CanFireEvent overload taking a flag, but the code that asks the question is probably the control's own raising code, and an application has no say in what that passes. A setting held by the manager reaches that decision without any change to the callers. It belongs in an instance field, since one control's choice should not affect another's, unlike the static index arrays declared just above it.

Take an enabled event whose handler is running, so InProgress is true for it. Today CanFireEvent gives true. With the property left at true it still gives true; with it set to false the result is false. For the same enabled event when it is not in progress, the answer is true under either setting. A disabled event gives false in every case, because the enabled check comes first and returns at once.

The check is per event id, so refusing a nested raise of one event does not hold back a different event triggered from the same handler. It also relies on the in-progress count being raised only after CanFireEvent has been asked. If the control counted first, every raise would be refused once the option is off, so that order has to be checked. A refused Before event also means its handler gets no chance to cancel the nested action, which is worth stating in the property's remarks. I hide the property from the designer and from code serialization, so it is purely a run-time choice and no saved form picks up a new value.

Tests should pin down the default of true, and that CanFireEvent then matches IsEnabled both during and outside an event. With the property off, they should show a refusal between increment and decrement, a true answer again after the decrement, no effect on another event id, and no effect on a second manager.

@@ -29,6 +29,9 @@
 		private static int [] afterEventIndexes;
 		private UltraMonthViewSingleBase control; 
 
+		// Per instance, unlike the index arrays, so that each control can make its own choice.
+		private bool allowReentrantEvents = true;
+
 		internal UltraMonthViewSingleEventManager(UltraMonthViewSingleBase control) : base( 12 )
 		{
 			this.control = control;
@@ -180,10 +183,39 @@
 
 		#region CanFireEvent
 
+		/// <summary>
+		/// Gets or sets whether an event can be fired again while it is already in progress. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, <see cref="CanFireEvent"/> returns false for an event that is in progress.
+		/// Other events are not affected. A 'Before' event that is refused this way does not reach its
+		/// handlers, so they cannot cancel the nested action.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool AllowReentrantEvents
+		{
+			get
+			{
+				return this.allowReentrantEvents;
+			}
+			set
+			{
+				this.allowReentrantEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified event is enabled and, when <see cref="AllowReentrantEvents"/>
+		/// is false, is not already in progress
+		/// </summary>
 		public bool CanFireEvent( UltraMonthViewSingleEventIds eventid )
 		{
-			// Checks only whether the event is enabled; InProgress is not consulted here.
-			return this.IsEnabled( eventid );
+			if ( !this.IsEnabled( eventid ) )
+				return false;
+
+			// InProgress only matters when nested firing has been turned off.
+			return this.allowReentrantEvents || !this.InProgress( eventid );
 		}
 
 		#endregion // CanFireEvent
